In the battle start footer, the stamina number and the battle count number sit on the same start button, yet each has its own full copy of the setup and teardown. Size, font source, alignment and the deck-dependent x position are all written twice, so moving or restyling the numbers means changing both copies, and missing one leaves them misaligned. Describe that shared setup and teardown once, leaving only what really differs, style and vertical position, with each number. Nothing on screen should change, and callers should notice no difference.

AddStamina and AddBattleCount build nearly the same object. Both call BitmapFontDisplay.Create with LinkageSWF.MAIN_NUMBERS, Align.CENTER and 1.2f, set Size to 40, choose x as 625 in deck mode and 905 otherwise, and add the result to mStart_btn. Only two things vary: the style, which is a parameter for the stamina and NumberStyle.GOLD100 for the count, and the y position. RemoveStamina and RemoveBattleCount match even more closely: null check, Destroy, removeChild, clear the field.

The repetition matters because the two numbers share a column on one button. The 625 and 905 pair is a single layout decision, but today it is written twice with nothing tying the copies together. If the button art shifts and someone adjusts only the stamina, the count stays at the old x and the column breaks, and only in the layout that shows both. The same goes for the size and the font source.

I want one private method that creates a number on the start button from a style and a y, and one that takes such a number off again. AddStamina and AddBattleCount keep their own early returns, because those rules really differ: stamina is kept only when its style already matches, while the count is kept whenever it exists. Folding those conditions into the shared method would need a flag or a nullable style, and it would hide the one interesting difference between the two. The four existing methods stay as thin named wrappers, so whatever calls them needs no attention.

For removal I pass the field by ref. The alternative is a helper that only destroys and detaches, leaving each wrapper to null its own field, but that leaves a step which is easy to forget, and forgetting it would make the early returns treat a destroyed display as live. With ref, the order also stays exactly what it is now: Destroy first, then removeChild on mStart_btn, then null. Both mStamina_mc and mBattleCount_mc are assigned directly as BitmapFontDisplay values here, so passing them this way is legal as long as they are plain fields, which their use suggests.

Take deck mode with a battle count required. At present the stamina display gets Size 40, x 625 and y 40, and the count gets Size 40, x 625 and y 97. Afterwards AddStamina passes 40f and AddBattleCount passes 97f, and the shared method supplies the 40 and the 625, so the result is identical. Outside deck mode with no battle count, the stamina lands at x 905 and y 65.7 both before and after.

The stamina's y is now worked out just before the display is created instead of just after. That only reads BattleCountRequired, which the creation of a number display has no reason to influence, so I see no effect from the move. Removing a number that was never added remains a no-op, since the null check moves into the shared method. When the style changes, AddStamina still calls RemoveStamina before creating the replacement, so the button never holds two stamina numbers at once. The remark about y 40 leaving y 97 for the count stays beside the value it explains.

Everything I touch is private. Callers work with the constructors and members such as Update, BaseHeight and Destroy; the custom battle controller, for instance, calls Update(stamina, 0). None of those signatures move, so no other file should need to follow.

A test, if the display classes can be built outside the running app, should pin the positions: x 625 and 905 for the two modes, and y 40, 65.7 and 97 for the three cases. It should also check that switching the stamina style leaves exactly one stamina number on the button, that asking again for the same style keeps the existing instance, and that removing twice in a row is harmless. Failing that, comparing the footer on screen with and without a deck button, and once with a battle count, covers the same ground.

@@ -331,12 +331,8 @@
 			if (mStamina_mc != null && mStamina_mc.Style == style) return;
 			
 			RemoveStamina();
-			mStamina_mc = BitmapFontDisplay.Create(LinkageSWF.MAIN_NUMBERS, style, Align.CENTER, 1.2f);
-			mStamina_mc.Size = 40;
-			mStamina_mc.x = IsDeckMode ? 625 : 905;
 			// With a battle count, the stamina moves up to y 40, leaving y 97 for the count.
-			mStamina_mc.y = BattleCountRequired ? 40f : 65.7f;
-			mStart_btn.addChild(mStamina_mc);
+			mStamina_mc = AddNumberToStartButton(style, BattleCountRequired ? 40f : 65.7f);
 		}
 		
 		/*
@@ -344,11 +340,7 @@
 		 */
 		private void RemoveStamina()
 		{
-			if (mStamina_mc != null) {
-				mStamina_mc.Destroy();
-				mStart_btn.removeChild(mStamina_mc);
-				mStamina_mc = null;
-			}
+			RemoveNumberFromStartButton(ref mStamina_mc);
 		}
 		
 		/*
@@ -358,11 +350,7 @@
 		{
 			// Created once; later Updates only change its number.
 			if (mBattleCount_mc != null) return;
-			mBattleCount_mc = BitmapFontDisplay.Create(LinkageSWF.MAIN_NUMBERS, NumberStyle.GOLD100, Align.CENTER, 1.2f);
-			mBattleCount_mc.Size = 40;
-			mBattleCount_mc.x = IsDeckMode ? 625 : 905;
-			mBattleCount_mc.y = 97f;
-			mStart_btn.addChild(mBattleCount_mc);
+			mBattleCount_mc = AddNumberToStartButton(NumberStyle.GOLD100, 97f);
 		}
 		
 		/*
@@ -370,11 +358,31 @@
 		 */
 		private void RemoveBattleCount()
 		{
-			if (mBattleCount_mc != null) {
-				mBattleCount_mc.Destroy();
-				mStart_btn.removeChild(mBattleCount_mc);
-				mBattleCount_mc = null;
-			}
+			RemoveNumberFromStartButton(ref mBattleCount_mc);
+		}
+
+		/*
+		 * スタートボタン上に数字表示を追加する
+		 */
+		private BitmapFontDisplay AddNumberToStartButton(NumberStyle style, float y)
+		{
+			BitmapFontDisplay number_mc = BitmapFontDisplay.Create(LinkageSWF.MAIN_NUMBERS, style, Align.CENTER, 1.2f);
+			number_mc.Size = 40;
+			number_mc.x = IsDeckMode ? 625 : 905;
+			number_mc.y = y;
+			mStart_btn.addChild(number_mc);
+			return number_mc;
+		}
+
+		/*
+		 * スタートボタン上の数字表示を破棄して取り除く
+		 */
+		private void RemoveNumberFromStartButton(ref BitmapFontDisplay number_mc)
+		{
+			if (number_mc == null) return;
+			number_mc.Destroy();
+			mStart_btn.removeChild(number_mc);
+			number_mc = null;
 		}
 
 		/**
